Every text that gets wrapped in our default HTML document takes its font family, font size, text colour and background colour from the global e-mail settings. One template that needs a larger font or another background cannot say so. Its author must change the settings for all mail or supply a complete document by hand.

Let a template optionally give its own value for any of these four, with the rest still coming from the settings. Quoted font names must work. Templates that give nothing, or that bring their own body tag, must render and serialize as they do today.

The wrapper is one static string, HtmlDocPrefix, interpolated from four values in Settings.EmailSettings: font family, font size, font colour and background colour. They are written twice, once on the body tag and once on an inner div. Both PrepareText and PrepareTextAsync put that string in front of any text without a literal body tag. Because the string is static and built when the type is initialized, no instance has a say in it. The only styling switch on the instance is ApplyDefaultStyles, which is a yes or no and carries no values.

I want four optional string properties on the template, one per value: BodyFontFamily, BodyFontSize, BodyFontColor and BodyBackColor. A single free-form CSS property would be shorter, but it would leave authors guessing which declarations are already there and would accept anything at all. Four named values match the four settings exactly, and each can be left alone independently. I leave ApplyDefaultStyles out of it: the file describes that switch as governing the table styling, so tying the document font to it would give it a second meaning.

HtmlDocPrefix is public and static, so other code may read it, and it has to keep its name and its text. I pull the style declarations out into a private static DefaultDocStyle and the surrounding markup into BuildDocPrefix, which takes a style and puts it on both tags. HtmlDocPrefix then becomes the result of that method for the default style. The order matters here: static field initializers run in textual order, so DefaultDocStyle must be declared above HtmlDocPrefix, otherwise the prefix would be built from null. That deserves a comment, because moving the fields around later would break it silently.

For a template with its own values there are two ways to combine them with the settings. One is to choose per value, reading the setting again whenever the property is empty. That would make a template with one own value follow later settings changes while a template with none keeps the values from type initialization, which is a confusing split. The other is to append the template's declarations after the default ones and let the CSS rule that the later of two equal declarations wins do the work. I take the second: both kinds of template then share the same base values, at the price of a slightly longer style attribute.

Take settings of Arial, 12px, #333333 and #ffffff, and a template that wants 16px. Today the body style can only be font-family:Arial;font-size:12px;color:#333333;background-color:#ffffff, whatever the template needs. With BodyFontSize set to 16px the style becomes the same text followed by ;font-size:16px, on the body and on the div alike, so the text is shown at 16px in Arial. With nothing set, GetDocPrefix returns HtmlDocPrefix itself and the output is the same as before.

Quoting needs care, since the style attributes are delimited by single quotes and font names are often written with single quotes too. A BodyFontFamily of 'Segoe UI', sans-serif pasted in as it stands would end the attribute right after font-family: and lose the rest. I write each apostrophe as &#39;, which an HTML parser turns back into a quote before the CSS is read, so the value arrives as &#39;Segoe UI&#39;, sans-serif in the markup and works. Double quotes are harmless inside this attribute. I do not touch how the settings values themselves are written, because that would alter the existing prefix.

A property that is null, empty or only spaces counts as not given. An editor form could well store an empty string for an untouched field, and an empty declaration would be of no use. Text that already contains a literal body tag is not wrapped, so these properties do nothing for it; I say so in the comment above them so that nobody looks for an effect there. A body tag with attributes is still not matched by the search and is still wrapped, and I leave that as it is.

The class is a data contract, so the new members need DataMember to travel with the template. I add EmitDefaultValue = false, which keeps an unset value out of the serialized form, and templates saved earlier simply load with nulls. I also put Similar on them, as ApplyDefaultStyles has it; it probably marks members that take part in comparing templates, and that still has to be checked.

Callers are safe as far as I know them. They create the template with the parameterless constructor, at most with TemplateString set, and call PrepareText, so all four properties stay null for them. One thing to check separately is the table styling that the file adds by default: if it sets its own font, text inside tables probably will not follow the template's font.

Tests should pin down that an unset template yields output starting with HtmlDocPrefix, that a single own value appears after the defaults on both tags, that blank strings change nothing, that apostrophes come out as &#39;, and that text with its own body tag ignores all four. Each of these should run through both PrepareText and PrepareTextAsync, because the wrapping is written separately in the two methods and one could easily be forgotten.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML e-mail template. The base produces the body text. When that text has no <body>
- * tag, it is wrapped in a full HTML document with default styling, and its table tags then get
+ * tag, it is wrapped in a full HTML document with default styling, where the template may give its
+ * own font family, font size, text colour and background colour, and its table tags then get
  * styles added unless that is turned off. The sync and async paths follow the same steps, but only
  * the async one returns an empty string early for empty output.
  */
@@ -12,12 +13,36 @@
 	    [Similar]
 	    [DataMember]
 	    public bool? ApplyDefaultStyles { get; set; } = true;
+
+	    // Optional CSS values for the document that is wrapped around the text. A blank value keeps
+	    // the one from the e-mail settings. They have no effect on text that is not wrapped.
+	    [Similar]
+	    [DataMember(EmitDefaultValue = false)]
+	    public string BodyFontFamily { get; set; }
+
+	    [Similar]
+	    [DataMember(EmitDefaultValue = false)]
+	    public string BodyFontSize { get; set; }
+
+	    [Similar]
+	    [DataMember(EmitDefaultValue = false)]
+	    public string BodyFontColor { get; set; }
+
+	    [Similar]
+	    [DataMember(EmitDefaultValue = false)]
+	    public string BodyBackColor { get; set; }
+
+		// Must stay above HtmlDocPrefix: static fields are initialized in textual order.
+		private static readonly string DefaultDocStyle = $"font-family:{Settings.EmailSettings.EmailDefaultFontFamily};font-size:{Settings.EmailSettings.EmailDefaultFontSize};color:{Settings.EmailSettings.EmailDefaultFontColor};background-color:{Settings.EmailSettings.EmailDefaultBackColor}";
+
 		/// <summary>
 		/// Built once when the type is initialized from the e-mail settings, so later settings
 		/// changes are not reflected; the same font, size, colour and background go on both the
 		/// body and an inner div.
 		/// </summary>
-		public static readonly string HtmlDocPrefix = $@"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
+		public static readonly string HtmlDocPrefix = BuildDocPrefix(DefaultDocStyle);
+
+		private static string BuildDocPrefix(string style) => $@"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
 			<html>
 
 				<head>
@@ -25,7 +50,7 @@
 					<meta http-equiv='content-type' content='text/html; charset=utf-8' />
 					
 				</head>
-				<body style='font-family:{Settings.EmailSettings.EmailDefaultFontFamily};font-size:{Settings.EmailSettings.EmailDefaultFontSize};color:{Settings.EmailSettings.EmailDefaultFontColor};background-color:{Settings.EmailSettings.EmailDefaultBackColor}'> <div style='font-family:{Settings.EmailSettings.EmailDefaultFontFamily};font-size:{Settings.EmailSettings.EmailDefaultFontSize};color:{Settings.EmailSettings.EmailDefaultFontColor};background-color:{Settings.EmailSettings.EmailDefaultBackColor}'>";
+				<body style='{style}'> <div style='{style}'>";
 
 		public static readonly string HtmlDocSuffix = $@"</div></body>
 			</html>";
@@ -33,6 +58,29 @@
 		public HtmlTemplate() { }
 
 		public HtmlTemplate(string[] allowedVariableGroups) : base(allowedVariableGroups) { }
+
+		/// <summary>
+		/// Document start for this template: the shared prefix, or one with the template's own
+		/// values placed after the default ones, where the later CSS declaration wins.
+		/// </summary>
+		private string GetDocPrefix()
+		{
+			var ownStyle = FormatDeclaration("font-family", BodyFontFamily)
+				+ FormatDeclaration("font-size", BodyFontSize)
+				+ FormatDeclaration("color", BodyFontColor)
+				+ FormatDeclaration("background-color", BodyBackColor);
+
+			return ownStyle.Length == 0 ? HtmlDocPrefix : BuildDocPrefix(DefaultDocStyle + ownStyle);
+		}
+
+		private static string FormatDeclaration(string property, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			// The style attributes are in single quotes, so a quoted font name would end them.
+			return $";{property}:{value.Trim().Replace("'", "&#39;")}";
+		}
 
 		/// <summary>
 		/// Prepare text based on template and variables.
@@ -47,7 +95,7 @@
 			// such as "<body style='...'>" is not matched and the text is wrapped.
 			if (body.IndexOf("<body>", StringComparison.InvariantCultureIgnoreCase) == -1)
 			{
-				body = $"{HtmlDocPrefix}{body}{HtmlDocSuffix}";
+				body = $"{GetDocPrefix()}{body}{HtmlDocSuffix}";
 			}
 
             // Styling runs when ApplyDefaultStyles is true or null and the context has no
@@ -76,7 +124,7 @@
 
 			if (html.IndexOf("<body>", StringComparison.InvariantCultureIgnoreCase) == -1) 
 			{
-				html = $"{HtmlDocPrefix}{html}{HtmlDocSuffix}";
+				html = $"{GetDocPrefix()}{html}{HtmlDocSuffix}";
 			}
 
             if (ApplyDefaultStyles != false)
